The browsing tests never look at the screen right after Next wraps from the last time slip to the first. They also never walk forward through all ten slips one click at a time. A wrap that lands on the right number but shows stale or blank data would go unnoticed. So would a counter that skips or repeats a slip. Both should be pinned down.

Today NextAndPreviousBrowseAndWrap clicks Previous once and checks that the counter reads #10 with a 0000 left lane. It then sends both Next clicks in one Run call and checks only the end state: #2, "Jack Smith" and "1/8 Mile". The step that matters most for wrapping, Next from #10 to #1, is never checked on its own. Only the state after the following click is checked. If the wrap set LBL_Time_Slip_Num to #1 but left the blank slip's fields on screen, this test would still pass. The next click would load #2 properly and hide it.

The forward direction is also barely covered. Next is only ever clicked from #10 and #1. Nothing confirms that each click moves the counter by exactly one across the middle of the list, or that forward wrapping happens after ten clicks and not earlier or later. The first-start test already states that exactly records 1 to 5 are written and that TimeSlipRecord6 must not exist. Together with #10 showing 0000, that is good grounds to expect slips #6 to #10 to show a 0000 left lane.

I'll sharpen the existing test by splitting the two Next clicks into separate Run calls. Between them I'll assert "#1" and "Racer 1" in Left_Racer_Name, which the first-start test already ties to slip #1. The original end-state checks stay unchanged, and the comment above stays true because the sequence is still #10, #1, #2. I'll also add a second test that starts fresh and clicks Next nine times. After each click it asserts the label is "#" + i. For i of 6 and above it also asserts Left_Racer_Num is "0000". A tenth click must then show "#1" with "Racer 1" and "68 Camaro" in Right_Vehicle_Type, the same values the first-start test reads for slip #1. I won't assert racer numbers for #2 to #5, because nothing in the file states them.

I considered a [Theory] with the number of clicks as data. It would restart the player for each row, and it would not show that the counter steps cleanly from one slip to the next. A single loop checks every step within one running scene, which is the behaviour in question. I also leave Previous out of the new test, since its wrap is already covered.

As examples: today, starting at #1, "click Previous" followed by "click Next", "click Next" checks only #10 and then that the screen ends on #2. With the change, the screen is also checked on #1 after the first Next, with "Racer 1" in the left name field. In the new test, the ninth Next must read "#10" with "0000", and the tenth must read "#1" with "Racer 1" and "68 Camaro". A counter that wrapped at #9 fails at i = 10, and one that went on to #11 fails on the final check.

@@ -68,10 +68,32 @@
 		Run("click Previous");
 		Assert.Equal("#10", Text("LBL_Time_Slip_Num"));
 		Assert.Equal("0000", Text("Left_Racer_Num"));
-		Run("click Next", "click Next");
+		Run("click Next");
+		Assert.Equal("#1", Text("LBL_Time_Slip_Num"));
+		Assert.Equal("Racer 1", Text("Left_Racer_Name"));
+		Run("click Next");
 		Assert.Equal("#2", Text("LBL_Time_Slip_Num"));
 		Assert.Equal("Jack Smith", Text("Left_Racer_Name"));
 		Assert.Equal("1/8 Mile", Text("Race_Distance"));
+	}
+
+	[Fact]
+	public void NextWalksAllTenTimeSlipsAndWrapsToTheFirst()
+	{
+		Start();
+		// Records 1 to 5 come from the resource and 6 to 10 are blank, so every Next from #6 on
+		// shows a 0000 lane until the tenth click wraps back to #1.
+		for (int i = 2; i <= 10; i++)
+		{
+			Run("click Next");
+			Assert.Equal("#" + i, Text("LBL_Time_Slip_Num"));
+			if (i >= 6)
+				Assert.Equal("0000", Text("Left_Racer_Num"));
+		}
+		Run("click Next");
+		Assert.Equal("#1", Text("LBL_Time_Slip_Num"));
+		Assert.Equal("Racer 1", Text("Left_Racer_Name"));
+		Assert.Equal("68 Camaro", Text("Right_Vehicle_Type"));
 	}
 
 	[Fact]
